In the change-card-series dialog, an operator who is typing a card number cannot choose the target series without leaving that field, which slows down work on several cards in a row. Let Page Down and Page Up, on the main keys or the numeric pad, step through the new-series choice while the card-number field has focus. The selection should stop at both ends of the list, and typing and Enter should work as they do now.

The key-release handler on the card-number entry, OnInpupBoxKeyRelease, reacts only to Return and KP_Enter. It passes the typed text through Function.GetCardNumber and writes the result back unless it is -1. Every other key falls through with no effect, so the operator has to move to the _cbNewCardSerie combo to pick a target. CleanUp also sets that combo back to -1, so the trip is needed again for each card after the form is cleared.

I want the entry to drive the combo directly. Page Down and Page Up suit this because they insert no text and are not caret keys in a single-line entry, whereas Left, Right, Home and End are. Up and Down normally move focus between widgets in GTK, so I leave those alone. I also accept KP_Page_Down and KP_Page_Up, just as the present test accepts KP_Enter beside Return. The handling belongs on the entry and not on the whole dialog, because a focused combo already responds to paging keys itself, and a dialog-wide handler could then move the selection twice for one press.

The movement goes into a small method, StepNewSerie, which takes a signed step. It reads the number of rows from the combo's own model, so the limit always matches what the combo holds. With nothing selected, a forward step takes the first series and a backward step the last, so both keys are useful on a freshly cleared form. Otherwise the position is clamped to the range from 0 to count - 1. I prefer stopping to wrapping around: an extra press at the end then cannot jump silently to the opposite end of the list, which matters when the choice decides where a card goes.

Take three series and no selection. Today Page Down in the entry matches no branch and Active stays at -1. With the new branches it becomes 0, the next press gives 1, then 2, and a further press computes 3 and is clamped back to 2. Page Up from -1 gives 2 straight away, and Page Up from 0 computes -1 and is held at 0. An empty combo has a count of 0, so the method returns before touching Active. Since the handler runs on key release, holding a key down should probably count as a single step, which is acceptable for a choice like this.

The Enter branch keeps its condition and body, and the new keys are tested only when it does not match. Neither key changes the card number or saves anything; they only move the selection. The handler's summary has to mention them. A test should pin down both starting directions from -1, the clamp at each end, the empty combo, and that the entry text is untouched by either key. It should also check that Enter still leaves the text alone when the conversion gives -1.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// On Enter, Function.GetCardNumber converts the typed text. A result of -1 leaves the text
-        /// as it was; any other result replaces it.
+        /// as it was; any other result replaces it. Page Down and Page Up step through the new
+        /// series, so the target can be chosen without leaving the entry.
         /// </summary>
         protected void OnInpupBoxKeyRelease(object o, KeyReleaseEventArgs args)
 		{
@@ -264,6 +265,10 @@
                 else
                     _txCardNumber.Text = cardNumber.ToString();
             }
+            else if (args.Event.Key == Gdk.Key.Page_Down || args.Event.Key == Gdk.Key.KP_Page_Down)
+                StepNewSerie(1);
+            else if (args.Event.Key == Gdk.Key.Page_Up || args.Event.Key == Gdk.Key.KP_Page_Up)
+                StepNewSerie(-1);
 		}
 
         /// <summary>
@@ -360,5 +365,27 @@
             this._cbCardSerie.Active = -1;
             this._cbNewCardSerie.Active = -1;
         }
+
+        /// <summary>
+        /// Moves the new-series selection by the given number of positions and stops at either end
+        /// of the list. With nothing selected, a forward step picks the first series and a backward
+        /// step the last one. An empty combo is left as it is.
+        /// </summary>
+        protected void StepNewSerie(int step)
+        {
+            try
+            {
+                int count = _cbNewCardSerie.Model.IterNChildren();
+                if (count == 0)
+                    return;
+
+                int current = _cbNewCardSerie.Active;
+                if (current < 0)
+                    _cbNewCardSerie.Active = step > 0 ? 0 : count - 1;
+                else
+                    _cbNewCardSerie.Active = Math.Max(0, Math.Min(count - 1, current + step));
+            }
+            catch (Exception ex) { Log.Write(ex); }
+        }
 	}
 }
